Pending payment results can reach the hub twice. The replay runs at startup, after every reconnect and on manual request, and nothing stops two of these from running at once. Each run reads the same files and sends them before either one deletes them. There are also two ways a saved result gets stuck. A file left half-written by a crash is logged as unreadable on every count, list and replay, and it never goes away. A file whose stored TraceId does not match its name is resent on every replay and never deleted. Each payment result should be delivered once, and broken files should be set aside.

At present, the pending mechanism has three entry points into `ResendPendingResponses`. One is the `Task.Run` right after `StartAsync` in `Init`. Another is the `Reconnected` handler, and the third is `ManualResendPendingAsync`. Each pass calls `LoadPendingResponses` to take a snapshot of the folder. It then invokes `ResultPay` for every entry and only afterwards deletes the file it built from `resp.TraceId`. No gate stops two passes from overlapping. If the connection drops and comes back while the startup pass is still awaiting its invokes, the `Reconnected` pass takes its own snapshot. The files that the first pass has not yet deleted are still in that snapshot, so the hub receives the same `ResultPay` twice. The same thing happens when a user presses the manual resend while either of the other passes is running. For a payment result, a duplicate is the worst outcome this folder can produce.

The fix I want is to let only one pass run at a time, and to have a waiting pass take its snapshot only after the earlier pass has finished. A `SemaphoreSlim(1, 1)` awaited at the top of `ResendPendingResponses` and released in a `finally` does exactly that. I considered having a second pass skip when one is already running. I rejected that because the running pass may already have given up on entries while the connection was down. The pass that a reconnect triggers is the one that should pick them up, so it has to wait, not vanish. Because the waiting pass reloads the folder after the first pass releases the lock, everything the first pass delivered and deleted is simply absent.

Here is an example. The folder holds `T1.json`, the startup pass is awaiting `InvokeAsync` for T1, and a reconnect fires. Today the reconnect pass also reads T1 and sends it, so T1 arrives twice. With the semaphore, the reconnect pass waits until the first pass deletes `T1.json` and releases the lock. It then finds nothing and logs "No pending responses to resend".

The second weakness is in `SavePendingResponse`. It writes straight to the final name with `File.WriteAllText`. If the process dies partway through, a truncated `T2.json` such as `{"TraceId":"T2","Sta` is left behind. `LoadPendingResponses` catches the parse error, logs it and leaves the file in place. So every `GetPendingCount` (including the one in the constructor), every `GetPendingList` and every replay logs the same error forever. I want two things here. The write should go to `T2.json.tmp` first and then be moved over the final name, with `File.Replace` when a file already exists and `File.Move` when it does not. Both work on the full framework as well as newer runtimes. And a file that does fail to parse should be moved into a `corrupt` subfolder under the pending folder, with a timestamp suffix so names do not collide. That keeps the file for inspection but takes it out of every later read. `Directory.GetFiles(_pendingDir, "*.json")` reads only the top level and matches neither `.json.tmp` nor the subfolder, so neither one leaks into the list.

I want to separate parse failures from I/O failures. A `JsonException` (the base of Newtonsoft's reader and serialization exceptions) means the content is bad, so the file is moved. Any other exception, such as a file locked by another process, says nothing about the content, so the file stays and is only logged, as today. A file whose content deserializes to null is also bad content. Today it is silently skipped forever, so I treat it as corrupt too. Leftover `*.json.tmp` files can only come from a save that died before its rename. The earlier `.json`, if there was one, is intact. So the constructor removes those temp files before it counts.

The third weakness is the delete step. After a successful invoke, the file path is rebuilt from `resp.TraceId`. That only matches if the stored TraceId still agrees with the file name. A file whose TraceId is null rebuilds to `.json`, and a file copied in under another name rebuilds to something else. Either way the real file is never deleted and is resent on every pass. I want the load to carry the path it actually read, along with that file's last write time, in a small private `PendingEntry` class. The delete then targets that path. `LoadPendingResponses` stays as a thin wrapper that maps entries to responses with `List.ConvertAll`, so `GetPendingCount` and `GetPendingList` keep their signatures and return types.

Carrying the write time also closes a smaller race. A new `StartPay` result can be saved under the same TraceId while a pass is awaiting the invoke for the old file of that name. Blindly deleting afterwards would throw away the newer result. I add a plain `lock` object. The save holds it around the temp write and rename, and the resend holds it around the exists check, the write-time comparison and the delete. If the write time no longer matches what was read, the file is kept and logged as changed, so the newer result is replayed on the next pass. No await happens inside either lock, so a plain `lock` is enough. The save is synchronous inside the `StartPay` path anyway.

Inside the pass, I also want to stop at the first entry that finds the connection not open, instead of checking and skipping every remaining entry one by one. The outcome for the files is the same, because they stay for the next replay. The log then says how many were kept, and the pass also logs how many of the snapshot it sent. An exception from one invoke is still logged and the loop moves on to the next entry, as today.

I considered a bigger redesign: queueing results in memory and having one background loop own all delivery. That would change how `StartPay` reports back and when its log line is written. The file-per-result format, the TraceId naming and the `ResultPay` hub method would all stay, but the timing would not. The semaphore and the path-keyed delete solve the duplicate and stuck-file problems with the existing flow and file format. A file written by the current code is read, sent and deleted the same way.

Several comments have to move with this. The header should say that replays run one at a time and that unreadable files are set aside. The constructor comment says that files which fail to parse are logged and left out of the count, and it should now say that they are moved out. `GetPendingCount` claims unreadable files stay in the folder, which will no longer be true. The manual resend comment should mention that it waits for a running pass.

Callers are unaffected in shape. `MainForm` constructs the socket, calls `GetPendingCount` and then `Init`. `SettingsForm` calls `Init` again on the same instance. Because the semaphore and lock belong to the instance, a repeated `Init` that builds a new connection still shares them. The existing test saves one entry, expects a count of 1, then polls until the count reaches 0. That still works, because a successful replay deletes the file it read.

A test should pin down three things. Two overlapping calls to `ManualResendPendingAsync` against one saved entry should deliver `ResultPay` once and leave the folder empty. A file holding truncated JSON should end up in `pending/corrupt` and not be counted. After a save, no `.json.tmp` file should remain next to the `.json`. A further case worth covering is a file whose stored TraceId differs from its name. That file should now be deleted after its replay, where today it survives every pass.

One edge case stays as it is. If `File.Delete` throws after a successful invoke, the catch in the loop logs it as a resend error and the file stays, so that entry will be sent again later. That matches today's behaviour, and I leave it.

@@ -6,7 +6,8 @@
  * builds the shared connection in SocketStore.RetailPos, which every send path here reads. Payment
  * results that still cannot be delivered after retries are written as JSON files in a pending
  * folder. ResendPendingResponses replays and deletes those files at startup, after each reconnect,
- * or on manual request.
+ * or on manual request. Only one replay runs at a time, each deletes exactly the file it read, and
+ * files that cannot be parsed are moved to a corrupt subfolder instead of being read again.
  */
 using Zensaro.Kiosk.Models.RetailPosModels;
 using Zensaro.Kiosk.Utils;
@@ -19,6 +20,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telbetra.Pos.BaseLibrary;
@@ -42,17 +44,36 @@
         /// working directory is.
         /// </summary>
         private readonly string _pendingDir;
+        /// <summary>
+        /// Folder inside the pending folder where files that cannot be parsed are moved, so they
+        /// are kept for inspection but no longer read on every count, list or replay.
+        /// </summary>
+        private readonly string _corruptDir;
+        /// <summary>
+        /// Lets only one replay pass run at a time. Startup, every reconnect and the manual
+        /// request can all start a pass; a later one waits and then reads the folder again, so an
+        /// entry that an earlier pass already delivered and deleted is not sent twice.
+        /// </summary>
+        private readonly SemaphoreSlim _resendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Taken around writing a pending file and around the check-and-delete after a resend, so
+        /// a fresh result saved under the same TraceId is not deleted by a pass that read the
+        /// older one.
+        /// </summary>
+        private readonly object _pendingFileLock = new object();
 
         public RetailPosSocket(HspLogger hsplog)
         {
             hspLogger = hsplog;
             _pendingDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pending");
+            _corruptDir = Path.Combine(_pendingDir, "corrupt");
             // The folder is created up front so the first save finds it; SavePendingResponse
             // checks again in case the folder is removed while the app runs.
             EnsurePendingDirectoryExists();
+            RemoveLeftoverTempFiles();
             hspLogger.LogInfo("Pending directory initialized: " + _pendingDir);
             // Counting fully reads and deserializes every pending file, so files that fail to
-            // parse are logged and left out of this number.
+            // parse are logged, moved to the corrupt folder and left out of this number.
             int pendingCount = GetPendingCount();
             if (pendingCount > 0)
             {
@@ -74,6 +95,59 @@
             if (!Directory.Exists(_pendingDir))
             {
                 Directory.CreateDirectory(_pendingDir);
+            }
+        }
+
+        /// <summary>
+        /// One pending result together with the file it was read from and that file's last write
+        /// time, so a replay deletes exactly the file it sent and only if nothing rewrote it since.
+        /// </summary>
+        private class PendingEntry
+        {
+            public string FilePath { get; set; }
+            public DateTime LastWriteUtc { get; set; }
+            public RetailPosResponse Response { get; set; }
+        }
+
+        // Yarım kalmış kayıtlardan kalan geçici dosyaları temizler
+        private void RemoveLeftoverTempFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(_pendingDir))
+                    return;
+
+                // A temp file is left only when a save stopped before the final rename. The
+                // earlier .json under that name, if any, is untouched, so the temp file is
+                // dropped.
+                foreach (var tempFile in Directory.GetFiles(_pendingDir, "*.json.tmp"))
+                {
+                    File.Delete(tempFile);
+                    hspLogger.LogInfo($"Leftover pending temp file removed: {tempFile}");
+                }
+            }
+            catch (Exception ex)
+            {
+                hspLogger.LogError($"Error removing leftover pending temp files: {ex.Message}");
+            }
+        }
+
+        // Okunamayan dosyayı corrupt klasörüne taşır
+        private void MoveToCorrupt(string file)
+        {
+            try
+            {
+                if (!Directory.Exists(_corruptDir))
+                    Directory.CreateDirectory(_corruptDir);
+                // A timestamp suffix keeps repeated failures under the same TraceId apart.
+                var target = Path.Combine(_corruptDir,
+                    Path.GetFileNameWithoutExtension(file) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".json");
+                File.Move(file, target);
+                hspLogger.LogError($"Unreadable pending file moved to: {target}");
+            }
+            catch (Exception ex)
+            {
+                hspLogger.LogError($"Error moving unreadable pending file {file}: {ex.Message}");
             }
         }
 
@@ -496,7 +570,17 @@
                 var fileName = $"{resp.TraceId}.json";
                 var filePath = GetPendingFilePath(fileName);
                 var json = JsonConvert.SerializeObject(resp);
-                File.WriteAllText(filePath, json);
+                // Written to a temp file first and then moved over the final name, so a crash
+                // mid-write never leaves a half-written .json behind for the replay to read.
+                var tempPath = filePath + ".tmp";
+                lock (_pendingFileLock)
+                {
+                    File.WriteAllText(tempPath, json);
+                    if (File.Exists(filePath))
+                        File.Replace(tempPath, filePath, null);
+                    else
+                        File.Move(tempPath, filePath);
+                }
                 hspLogger.LogInfo($"Pending response saved to local cache: {filePath}");
 
                 // Dosyanın var olduğunu doğrula
@@ -520,8 +604,8 @@
         // Belleğe takılan ödemelerin sayısını döner
         public int GetPendingCount()
         {
-            // Unreadable files stay in the folder but are not counted here, because counting goes
-            // through a full load.
+            // Counting goes through a full load, so unreadable files are moved to the corrupt
+            // folder here as well and are not counted.
             int count = LoadPendingResponses().Count;
             if (count > 0)
             {
@@ -533,7 +617,8 @@
         // Manuel olarak belleğe takılan ödemeleri CloudPrint'e gönderir
         public async Task ManualResendPendingAsync()
         {
-            // Performs the same replay as after a reconnect. Entries that cannot be sent stay in
+            // Performs the same replay as after a reconnect. If a replay is already running, this
+            // call waits for it and then runs its own pass. Entries that cannot be sent stay in
             // the folder for the next call.
             await ResendPendingResponses();
         }
@@ -549,29 +634,55 @@
         // Belleği tarayıp pending JSON dosyalarını oku
         private List<RetailPosResponse> LoadPendingResponses()
         {
-            var list = new List<RetailPosResponse>();
+            return LoadPendingEntries().ConvertAll(e => e.Response);
+        }
+
+        // Pending dosyalarını, okundukları yol ve yazım zamanıyla birlikte okur
+        private List<PendingEntry> LoadPendingEntries()
+        {
+            var list = new List<PendingEntry>();
             try
             {
                 if (!Directory.Exists(_pendingDir))
                     return list;
 
-                // Only *.json files directly inside the folder are read. Each file has its own
-                // try, so one bad file does not stop the rest, and a file whose content is JSON
-                // null is skipped.
+                // Only *.json files directly inside the folder are read, so temp files and the
+                // corrupt subfolder are never picked up. Each file has its own try, so one bad
+                // file does not stop the rest. A file that fails to parse, or whose content is
+                // JSON null, is moved to the corrupt folder.
                 var files = Directory.GetFiles(_pendingDir, "*.json");
                 foreach (var file in files)
                 {
+                    RetailPosResponse resp;
+                    DateTime lastWriteUtc;
                     try
                     {
+                        lastWriteUtc = File.GetLastWriteTimeUtc(file);
                         var json = File.ReadAllText(file);
-                        var resp = JsonConvert.DeserializeObject<RetailPosResponse>(json);
-                        if (resp != null)
-                            list.Add(resp);
+                        resp = JsonConvert.DeserializeObject<RetailPosResponse>(json);
+                    }
+                    catch (JsonException parseEx)
+                    {
+                        hspLogger.LogError($"Error parsing pending file {file}: {parseEx.Message}");
+                        MoveToCorrupt(file);
+                        continue;
                     }
                     catch (Exception fileEx)
                     {
+                        // I/O errors such as a file locked by another process say nothing about
+                        // its content, so the file stays for the next read.
                         hspLogger.LogError($"Error reading pending file {file}: {fileEx.Message}");
-                    }
+                        continue;
+                    }
+
+                    if (resp == null)
+                    {
+                        hspLogger.LogError($"Pending file has no content: {file}");
+                        MoveToCorrupt(file);
+                        continue;
+                    }
+
+                    list.Add(new PendingEntry { FilePath = file, LastWriteUtc = lastWriteUtc, Response = resp });
                 }
             }
             catch (Exception ex)
@@ -579,16 +690,40 @@
                 hspLogger.LogError($"Error loading pending responses: {ex.Message}");
             }
             return list;
+        }
+
+        // Gönderilen dosyayı, okunduğundan beri değişmediyse siler
+        private void DeleteSentPendingFile(PendingEntry entry)
+        {
+            lock (_pendingFileLock)
+            {
+                if (!File.Exists(entry.FilePath))
+                    return;
+
+                // A newer result saved under the same TraceId while the hub call ran has a
+                // different write time; that file is kept so the newer result is replayed too.
+                if (File.GetLastWriteTimeUtc(entry.FilePath) != entry.LastWriteUtc)
+                {
+                    hspLogger.LogInfo($"Pending file changed since read, kept: {Path.GetFileName(entry.FilePath)}");
+                    return;
+                }
+
+                File.Delete(entry.FilePath);
+                hspLogger.LogInfo($"Pending file deleted: {Path.GetFileName(entry.FilePath)}");
+            }
         }
 
         // Belleği tarayıp pending ResultPay'leri gönder
         private async Task ResendPendingResponses()
         {
+            // Passes run one at a time. A pass that starts while another runs waits here and then
+            // takes its own snapshot, which no longer holds what the earlier pass deleted.
+            await _resendLock.WaitAsync();
             try
             {
                 // The list is a snapshot taken once. Results saved while this loop runs wait for
                 // the next replay.
-                var pending = LoadPendingResponses();
+                var pending = LoadPendingEntries();
                 if (pending.Count == 0)
                 {
                     hspLogger.LogInfo("No pending responses to resend");
@@ -597,29 +732,29 @@
 
                 hspLogger.LogInfo($"Found {pending.Count} pending responses to resend");
 
-                foreach (var resp in pending)
-                {
+                int sent = 0;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    var entry = pending[i];
+                    var resp = entry.Response;
+
+                    // The pass stops at the first entry that finds the connection not open; that
+                    // file and every later one are kept for the next replay.
+                    if (SocketStore.RetailPos == null || SocketStore.RetailPos.State != HubConnectionState.Connected)
+                    {
+                        hspLogger.LogInfo($"Connection not ready, {pending.Count - i} pending response(s) kept for next replay");
+                        break;
+                    }
+
                     try
                     {
-                        // When the connection is not open, the entry is skipped without waiting
-                        // and its file is kept; there is no retry within one pass.
-                        if (SocketStore.RetailPos != null && SocketStore.RetailPos.State == HubConnectionState.Connected)
-                        {
-                            await SocketStore.RetailPos.InvokeAsync("ResultPay", resp);
-                            hspLogger.LogInfo($"Pending response resent successfully: {resp.TraceId}");
-
-                            // Gönderilen dosyayı sil
-                            var jsonFile = $"{resp.TraceId}.json";
-                            // The file name is rebuilt from the TraceId the same way
-                            // SavePendingResponse built it. The file is deleted only after the hub
-                            // call has returned without error.
-                            var filePath = GetPendingFilePath(jsonFile);
-                            if (File.Exists(filePath))
-                            {
-                                File.Delete(filePath);
-                                hspLogger.LogInfo($"Pending file deleted: {jsonFile}");
-                            }
-                        }
+                        await SocketStore.RetailPos.InvokeAsync("ResultPay", resp);
+                        sent++;
+                        hspLogger.LogInfo($"Pending response resent successfully: {resp.TraceId}");
+
+                        // The file that was read is deleted, whatever TraceId it holds, and only
+                        // after the hub call has returned without error.
+                        DeleteSentPendingFile(entry);
                     }
                     catch (Exception ex)
                     {
@@ -628,10 +763,16 @@
                         hspLogger.LogError($"Error resending pending response {resp.TraceId}: {ex.Message}");
                     }
                 }
+
+                hspLogger.LogInfo($"Pending resend finished: {sent} of {pending.Count} sent");
             }
             catch (Exception ex)
             {
                 hspLogger.LogError($"Error in ResendPendingResponses: {ex.Message}");
+            }
+            finally
+            {
+                _resendLock.Release();
             }
         }
     }
